The VR tool tests try each controller tool in only one position. The thrown hammer is checked in one hand pose, the sticky tool with the gaze through the middle of the part, and the part finder against one part beyond its range. The launcher is tried with one controller, the probe scaler only turned round, and the tooltip under a still camera. Behaviour that ignores the real pose would still pass. Please cover other hand poses, an off-centre and moving gaze, near parts, a turned finder, a second controller, an upright room and a moving camera, keeping every existing check.

The tests for the controller tools each place one object in one convenient pose and read the result. That shows the tool works there, but in several cases the pose is so symmetrical that a wrong rule gives the same numbers as the right one. I want every one of these tools to be tried in at least one more pose where the right rule and the likely wrong ones part company.

The throw test shows this well. The hand is turned 90 degrees and scaled by 2, and the only velocity component it reads is x, which must be 10. A tool that always flew along world x would satisfy it, and so would one with a stray z component. The comment beside it gives the arithmetic: 10 divided by the hand's scale, times a forward vector as long as that scale. The scale cancels, so the speed should be 10 at any scale.

I make that test a theory over yaw, scale and the expected forward direction. The present case stays as the first row. For a yaw of 180 and a scale of 0.5, the rule gives 10 / 0.5 times a vector 0.5 long, so x is 0 and z is -10. The last check, that the tool has moved more than 0.1, becomes a projection on the expected forward; for the present row that projection is the x coordinate read today. A theory suits this test because only the numbers vary; separate methods would repeat the whole release sequence.

The sticky tool has the same weakness in position. The camera stands at the origin, the cabinet at (0, 0, 5), and its collider is 2 on a side, so the gaze meets the near face at z 4 exactly on the cabinet's axis. The expected place, (0, 0, 3.9), is therefore also what a tool would give if it snapped to the middle of the face. Nor does the camera ever move, so a ghost placed once and never updated would pass.

For the new case I slide the camera without turning it. From (0.5, 0.25, 0) the gaze meets the face at (0.5, 0.25, 4), and the ghost should sit at (0.5, 0.25, 3.9). From (-0.5, -0.75, 1) it should sit at (-0.5, -0.75, 3.9), because the eye's own z does not change where the face is. Both points lie inside the face, which spans -1 to 1 each way, so neither depends on how a ray grazing an edge is handled. The release then has to stick the tool at the second spot, with the cabinet as its parent. I compare by the length of the difference, since these positions come through rotations and may carry small rounding errors.

Both sticky cases need the same cabinet with its concave helper, so I move that construction into a shared builder. The existing test still makes its camera first and then the cabinet, in the order it uses now, and its assertions do not change.

The part finder test places its one findable part at (1, 0, 4), about 4.12 away, while the range is 2. Its comment says the dot is pinned to the edge of the screen, at 0.2 times the direction. So the ordinary case, a part inside the range drawn where it lies, is never read, and a finder that pinned every dot to the edge would pass. With the near part at (-0.25, 0, 1), about 1.03 away, the drawing scale of 0.1 should put the dot at x -0.025 and z 0.1. Pinning would put it at z about 0.194 instead. I place the far part beside it in the same test, so both dots must show at once.

I keep the near part at the same angle off the axis as the present one, about 14 degrees, only mirrored. The width of the cone is not something this test should guess at. The order in which the finder hands out its dots is not something to rely on either, so the shared reader of the shown dots sorts them from the near edge outwards. The near dot, at z 0.1, then always comes before the pinned one. Before the grab, the same case also checks that no dot shows at all.

The finder also never turns. A scan fixed to world forward would pass today, even though the comment speaks of the cone ahead of its screen. I turn the finder by 180 degrees and put one part at (0, 0, 3) and one at (1, 0, -4). Only the second should show, and seen from the turned screen it lies at (-1, 0, 4), so the dot's x is negative, about -0.0485. This assumes the dot is placed in the screen's own space, which is probably so, since the dots are children of the screen, but it has to be confirmed when the test runs.

The haptics test has a single controller, with index 7. Feedback that pulsed every controller, or always number 7, would satisfy it. I add a case with two hands, each holding a launcher, where the one on index 5 fires and the one on index 3 stays idle. The first must record the 4000 pulse and the second must still read 0. I use indices other than 7 so that a pulse left over from the existing case cannot answer for the new one. The zero does suppose that nothing else has pulsed index 3 earlier in the run.

The probe scaler is only seen turned round, where it ends with the reverse probe active. One that always switched to the reverse probe would pass. An upright room at scale 20 should leave the normal probe active and the reverse one off. It also tries a room above the authored scale of 10: the size of 5 at scale 5 becomes 20 at scale 20. In that case I check only the normal probe's size and the two active flags, because those follow plainly from what the turned case already establishes.

The tooltip test runs one frame with a still camera, so a tooltip that turned once when it appeared would pass. The new case moves the camera around a tooltip at (0, 3, 4). From (0, 3, 0) it should face +z, from (-2, 3, 4) it should face +x, and from (0, 3, 9) it should face -z. I avoid a camera directly above or below it, where a look direction has no natural up vector and the answer would rest on a convention.

I could instead add more assertions to the existing methods, but most of these cases need a fresh scene, and the finder's timing in particular depends on starting from zero. Separate cases with small shared builders keep each failure readable. The builders follow the style of the helpers already here, such as the one that makes a held tool: static methods with a one-line summary that return the thing the test acts on.

All existing checks stay at the same strength, and the throw gains a z check in its present row too. No game code has to change for this. If one of the new poses fails, that is a finding about the tool and not a reason to loosen the expected value, because each value comes from the rule the present comments and numbers already state.

@@ -83,11 +83,14 @@
 	}
 
 	// Job 2: a thrown tool leaves the hand, comes off, gets a body and flies along the hand's forward axis.
-	[Fact]
-	public void ThrowReleasesTheToolAndSendsItAlongTheHandsForward() {
+	[Theory]
+	[InlineData(90f, 2f, 1f, 0f)]
+	[InlineData(0f, 1f, 0f, 1f)]
+	[InlineData(180f, 0.5f, 0f, -1f)]
+	public void ThrowReleasesTheToolAndSendsItAlongTheHandsForward(float yaw, float scale, float forwardX, float forwardZ) {
 		SteamVRMouseOrbit hand = Hand(Vector3.zero);
-		hand.transform.rotation = Quaternion.AngleAxis(90f, Vector3.up);
-		hand.transform.localScale = 2f * Vector3.one;
+		hand.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
+		hand.transform.localScale = scale * Vector3.one;
 		FixedJoint joint = hand.fixedJoint;
 		SteamVRTool tool = HeldTool<SteamVRTool>("Hammer", hand, true);
 		Rigidbody body = tool.GetComponent<Rigidbody>();
@@ -98,11 +101,13 @@
 		Assert.True(tool.GetComponent<Collider>().enabled);
 		Assert.True(tool.GetComponent<Disassemble>().GetDisassembled());
 		Assert.True(body.useGravity && !body.isKinematic);
-		// 10 / the hand's scale 2, times its forward vector 2 long: 10 along world x.
-		Assert.Equal(10f, body.velocity.x, 3);
+		// 10 / the hand's scale, times its forward vector as long as that scale: 10 along the hand's forward at any scale.
+		Assert.Equal(10f * forwardX, body.velocity.x, 3);
+		Assert.Equal(10f * forwardZ, body.velocity.z, 3);
 		Host.RunFrames(1);
 		Assert.True(joint == null);
-		Assert.True(tool.transform.position.x > 0.1f);
+		Vector3 flown = tool.transform.position;
+		Assert.True(flown.x * forwardX + flown.z * forwardZ > 0.1f);
 	}
 
 	// Job 2, the place branch: a tool with no body gets the one its PrepRigidbody prepares; a hand
@@ -134,10 +139,8 @@
 		return tool;
 	}
 
-	// Job 3: the ghost shows where the tool will stick; released, it sticks to the part it points at.
-	[Fact]
-	public void StickyToolGhostShowsTheSpotAndReleaseSticksItToThePart() {
-		MainCamera();
+	/// <summary>A cabinet 5 ahead of the origin; its collider, 2 on a side, is on the concave helper that names it.</summary>
+	static GameObject Cabinet() {
 		GameObject cabinet = new GameObject("Cabinet");
 		cabinet.transform.position = new Vector3(0f, 0f, 5f);
 		GameObject concave = new GameObject("Cabinet_Concave");
@@ -145,6 +148,14 @@
 		concave.transform.position = cabinet.transform.position;
 		concave.AddComponent<BoxCollider>().size = 2f * Vector3.one;
 		concave.AddComponent<ConcaveRehit>().parentObject = cabinet;
+		return cabinet;
+	}
+
+	// Job 3: the ghost shows where the tool will stick; released, it sticks to the part it points at.
+	[Fact]
+	public void StickyToolGhostShowsTheSpotAndReleaseSticksItToThePart() {
+		MainCamera();
+		GameObject cabinet = Cabinet();
 		SteamVRMouseOrbit hand = Hand(new Vector3(0.3f, -0.3f, 0.5f));
 		FixedJoint joint = hand.fixedJoint;
 		SteamVRStickyTool tool = StickyTool(hand);
@@ -170,6 +181,32 @@
 		Assert.True(ghost == null);
 	}
 
+	// Job 3, the moving gaze: the ghost slides over the part's face with the camera, and the released tool
+	// sticks at the spot last shown, not at the middle of the part.
+	[Fact]
+	public void StickyToolGhostFollowsTheGazeAndTheToolSticksWhereItLastShowed() {
+		Camera cam = MainCamera();
+		GameObject cabinet = Cabinet();
+		SteamVRStickyTool tool = StickyTool(Hand(new Vector3(0.3f, -0.3f, 0.5f)));
+		Host.RunFrames(2);
+
+		Transform ghost = tool.transform.GetChild(0);
+		Vector3 spot = Vector3.zero;
+		foreach (Vector3 eye in new Vector3[] { new Vector3(0.5f, 0.25f, 0f), new Vector3(-0.5f, -0.75f, 1f) }) {
+			cam.transform.position = eye;
+			Host.RunFrames(1);
+			// Straight ahead of the eye, stickyOffset off the near face at z 4.
+			spot = new Vector3(eye.x, eye.y, 3.9f);
+			Assert.Equal(0f, (ghost.position - spot).magnitude, 3);
+			Assert.Equal(-1f, ghost.up.z, 3);
+		}
+
+		tool.SendMessage("OnPlace", 1f);
+		Assert.Same(cabinet.transform, tool.transform.parent);
+		Assert.Equal(0f, (tool.transform.position - spot).magnitude, 3);
+		Assert.Equal(-1f, tool.transform.up.z, 3);
+	}
+
 	// Job 3, the fall branch: with nothing ahead the ghost is parked out of sight, and the released tool falls.
 	[Fact]
 	public void StickyToolWithNothingAheadParksItsGhostAndFalls() {
@@ -189,10 +226,8 @@
 		Assert.True(joint == null);
 	}
 
-	// Job 4: switched on by a grab, the part finder scans the cone ahead of its screen each refresh
-	// and shows one dot for each part still on, and beeps; let go, it goes dark.
-	[Fact]
-	public void PartFinderDotsEachPartStillOnInItsConeAndBeeps() {
+	/// <summary>A part finder at the origin, not yet grabbed: range 2, drawn on its screen at a tenth, two dots.</summary>
+	static SteamVRPartFinder PartFinder() {
 		GameObject finderObject = new GameObject("PartFinder");
 		finderObject.AddComponent<SteamVRTool>();
 		GameObject screen = new GameObject("Screen");
@@ -215,6 +250,27 @@
 		finder.scanSound.clip = Clip(1f);
 		finder.beepSound = finderObject.AddComponent<AudioSource>();
 		finder.beepSound.clip = Clip(1f);
+		return finder;
+	}
+
+	/// <summary>The dots the finder's screen shows, the nearest to the finder first.</summary>
+	static List<GameObject> ShownDots(SteamVRPartFinder finder) {
+		List<GameObject> shown = new List<GameObject>();
+		foreach (Transform t in finder.screen.transform) {
+			if (t.gameObject.activeSelf)
+				shown.Add(t.gameObject);
+		}
+		shown.Sort((a, b) => a.transform.localPosition.z.CompareTo(b.transform.localPosition.z));
+		return shown;
+	}
+
+	// Job 4: switched on by a grab, the part finder scans the cone ahead of its screen each refresh
+	// and shows one dot for each part still on, and beeps; let go, it goes dark.
+	[Fact]
+	public void PartFinderDotsEachPartStillOnInItsConeAndBeeps() {
+		SteamVRPartFinder finder = PartFinder();
+		GameObject finderObject = finder.gameObject;
+		ButtonSwitch power = finder.powerButton;
 		Part("Ahead", 8).transform.position = new Vector3(1f, 0f, 4f);
 		Part("Behind", 8).transform.position = new Vector3(0f, 0f, -3f);
 		Disassemble optional = Part("Sticker", 2);
@@ -228,11 +284,7 @@
 		finderObject.SendMessage("OnGrab");
 		Assert.True(power.isOn && finder.isOn);
 		Host.RunFrames(6, 0.25f);
-		List<GameObject> shown = new List<GameObject>();
-		foreach (Transform t in screen.transform) {
-			if (t.gameObject.activeSelf)
-				shown.Add(t.gameObject);
-		}
+		List<GameObject> shown = ShownDots(finder);
 		Assert.Single(shown);
 		// Beyond range, pinned to the screen's edge toward the part: 0.1 * 2 * (1, 0, 4) / |(1, 0, 4)|.
 		Vector3 toPart = 0.2f * new Vector3(1f, 0f, 4f).normalized;
@@ -249,6 +301,51 @@
 		Assert.False(shown[0].activeSelf);
 	}
 
+	// Job 4, in range: a part nearer than the range is drawn where it lies, beside the pinned dot of a
+	// farther one; before the grab the screen is dark.
+	[Fact]
+	public void PartFinderDrawsANearPartWhereItLiesAndPinsAFarOne() {
+		SteamVRPartFinder finder = PartFinder();
+		Part("Near", 8).transform.position = new Vector3(-0.25f, 0f, 1f);
+		Part("Far", 8).transform.position = new Vector3(1f, 0f, 4f);
+		Host.RunFrames(1, 0.25f);
+		Assert.Empty(ShownDots(finder));
+
+		finder.SendMessage("OnGrab");
+		Host.RunFrames(6, 0.25f);
+		List<GameObject> shown = ShownDots(finder);
+		Assert.Equal(2, shown.Count);
+		// Within range: a tenth of the way to the part, on the dot's own height.
+		Vector3 near = shown[0].transform.localPosition;
+		Assert.Equal(-0.025f, near.x, 4);
+		Assert.Equal(0.01f, near.y, 4);
+		Assert.Equal(0.1f, near.z, 4);
+		// Beyond it: on the screen's edge, a tenth of the range 2 from the middle.
+		Vector3 toFar = 0.2f * new Vector3(1f, 0f, 4f).normalized;
+		Vector3 far = shown[1].transform.localPosition;
+		Assert.Equal(toFar.x, far.x, 4);
+		Assert.Equal(toFar.z, far.z, 4);
+	}
+
+	// Job 4, turned round: the cone turns with the finder, and the dot lies on the screen as seen from there.
+	[Fact]
+	public void PartFinderTurnedRoundDotsOnlyWhatLiesAheadOfItNow() {
+		SteamVRPartFinder finder = PartFinder();
+		finder.transform.rotation = Quaternion.AngleAxis(180f, Vector3.up);
+		Part("InFrontBefore", 8).transform.position = new Vector3(0f, 0f, 3f);
+		Part("InFrontNow", 8).transform.position = new Vector3(1f, 0f, -4f);
+		Host.RunFrames(1, 0.25f);
+
+		finder.SendMessage("OnGrab");
+		Host.RunFrames(6, 0.25f);
+		List<GameObject> shown = ShownDots(finder);
+		Assert.Single(shown);
+		// World (1, 0, -4) is (-1, 0, 4) to the turned screen.
+		Vector3 toPart = 0.2f * new Vector3(-1f, 0f, 4f).normalized;
+		Assert.Equal(toPart.x, shown[0].transform.localPosition.x, 4);
+		Assert.Equal(toPart.z, shown[0].transform.localPosition.z, 4);
+	}
+
 	static Clock Bomb(string name, string countdown) {
 		Clock clock = new GameObject(name).AddComponent<Clock>();
 		clock.clockMode = Clock.ClockMode.Countdown;
@@ -310,11 +407,10 @@
 		Assert.Equal(1f, box.material.color.a);
 	}
 
-	// Job 7: a launch from a launcher held in a tracked controller pulses that controller.
-	[Fact]
-	public void LaunchPulsesTheControllerHoldingTheLauncher() {
-		SteamVR_TrackedObject controller = new GameObject("Controller (right)").AddComponent<SteamVR_TrackedObject>();
-		controller.index = SteamVR_TrackedObject.EIndex.Device7;
+	/// <summary>A launcher held in the tracked controller of the given device index, its launches heard by its own haptics.</summary>
+	static GameObject HeldLauncher(string controllerName, int index) {
+		SteamVR_TrackedObject controller = new GameObject(controllerName).AddComponent<SteamVR_TrackedObject>();
+		controller.index = (SteamVR_TrackedObject.EIndex)index;
 		GameObject gun = new GameObject("Launcher");
 		gun.transform.SetParent(controller.transform, false);
 		gun.AddComponent<SteamVRHapticFeedback>();
@@ -322,6 +418,13 @@
 		launcher.projectilePrefab = new GameObject("Round");
 		launcher.projectilePrefab.SetActive(false);
 		launcher.launchListeners = new GameObject[] { gun };
+		return gun;
+	}
+
+	// Job 7: a launch from a launcher held in a tracked controller pulses that controller.
+	[Fact]
+	public void LaunchPulsesTheControllerHoldingTheLauncher() {
+		GameObject gun = HeldLauncher("Controller (right)", 7);
 		Host.RunFrames(1);
 
 		gun.SendMessage("OnLinkedTouch", true);
@@ -330,24 +433,55 @@
 		Assert.Equal(Valve.VR.EVRButtonId.k_EButton_Axis0, device.lastPulseButton);
 	}
 
+	// Job 7, both hands full: only the hand whose launcher fires feels it.
+	[Fact]
+	public void LaunchLeavesTheOtherHandsControllerStill() {
+		GameObject fired = HeldLauncher("Controller (right)", 5);
+		HeldLauncher("Controller (left)", 3);
+		Host.RunFrames(1);
+
+		fired.SendMessage("OnLinkedTouch", true);
+		Assert.Equal(4000, SteamVR_Controller.Input(5).lastPulseDuration);
+		Assert.Equal(0, SteamVR_Controller.Input(3).lastPulseDuration);
+	}
+
 	static ReflectionProbe Probe(string name, GameObject room) {
 		GameObject go = new GameObject(name);
 		go.transform.SetParent(room.transform, false);
 		return go.AddComponent<ReflectionProbe>();
 	}
 
-	// Job 7: the probe scaler scales its probes from the authored scale 10 and, turned round, swaps to the reverse probe.
-	[Fact]
-	public void ProbeScalerScalesItsProbesAndTurnedRoundUsesTheReverseOne() {
+	/// <summary>A room at the given scale and turn, with its normal probe on and its reverse probe off.</summary>
+	static SteamVRReflectionProbeScaler ProbedRoom(float scale, float yaw) {
 		GameObject room = new GameObject("Room");
-		room.transform.localScale = 5f * Vector3.one;
-		room.transform.rotation = Quaternion.AngleAxis(180f, Vector3.up);
+		room.transform.localScale = scale * Vector3.one;
+		room.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
 		ReflectionProbe normal = Probe("Probe", room), reverse = Probe("ProbeReverse", room);
 		reverse.center = new Vector3(0f, 2f, 0f);
 		reverse.gameObject.SetActive(false);
 		SteamVRReflectionProbeScaler scaler = room.AddComponent<SteamVRReflectionProbeScaler>();
 		scaler.normalReflectionProbe = normal.gameObject;
 		scaler.reverseReflectionProbe = reverse.gameObject;
+		return scaler;
+	}
+
+	// Job 7, the upright room: above the authored scale 10 the probe grows with it, and the normal one stays in use.
+	[Fact]
+	public void ProbeScalerInAnUprightRoomKeepsTheNormalProbe() {
+		SteamVRReflectionProbeScaler scaler = ProbedRoom(20f, 0f);
+		Host.RunFrames(1);
+
+		Assert.Equal(new Vector3(20f, 20f, 20f), scaler.normalReflectionProbe.GetComponent<ReflectionProbe>().size);
+		Assert.True(scaler.normalReflectionProbe.activeSelf);
+		Assert.False(scaler.reverseReflectionProbe.activeSelf);
+	}
+
+	// Job 7: the probe scaler scales its probes from the authored scale 10 and, turned round, swaps to the reverse probe.
+	[Fact]
+	public void ProbeScalerScalesItsProbesAndTurnedRoundUsesTheReverseOne() {
+		SteamVRReflectionProbeScaler scaler = ProbedRoom(5f, 180f);
+		ReflectionProbe normal = scaler.normalReflectionProbe.GetComponent<ReflectionProbe>();
+		ReflectionProbe reverse = scaler.reverseReflectionProbe.GetComponent<ReflectionProbe>();
 		Host.RunFrames(1);
 
 		Assert.Equal(new Vector3(5f, 5f, 5f), normal.size);
@@ -366,6 +500,24 @@
 		Host.RunFrames(1);
 		Assert.Equal(0.6f, tip.transform.forward.y, 4);
 		Assert.Equal(0.8f, tip.transform.forward.z, 4);
+	}
+
+	// Job 7, the moving camera: the tooltip keeps turning as the camera goes round it.
+	[Fact]
+	public void TooltipKeepsLookingAwayFromAMovingCamera() {
+		Camera cam = MainCamera();
+		GameObject tip = new GameObject("Tooltip");
+		tip.transform.position = new Vector3(0f, 3f, 4f);
+		tip.AddComponent<SteamVRTooltipTracker>();
+		Host.RunFrames(1);
+
+		// Level with the tooltip: before it, to its left and behind it.
+		foreach (Vector3 eye in new Vector3[] { new Vector3(0f, 3f, 0f), new Vector3(-2f, 3f, 4f), new Vector3(0f, 3f, 9f) }) {
+			cam.transform.position = eye;
+			Host.RunFrames(1);
+			Vector3 away = (tip.transform.position - eye).normalized;
+			Assert.Equal(0f, (tip.transform.forward - away).magnitude, 4);
+		}
 	}
 
 	// Job 7: a grip answers from its part's drag: dragging while the part is still on, at the hand's point, its offset from the grab.
